Which stand slots on a ship get a rider is fixed in code: slots 0, 1 and 5 always, slot 2 above level 3, slot 3 above level 10 and slot 4 above level 30. Tuning how crowded ships get as levels rise means editing and recompiling the spawn routine, and that routine repeats the same spawn block six times. Designers should be able to set each slot's level gate per ship from the inspector. A ship left at its defaults must spawn exactly the riders, in the same order, that it spawns today.

Today GenerateEnemy spawns riders in six copy-pasted blocks, one per stand slot. Each block instantiates a random prefab from enemyPerson at standPos[n], disables its NavMeshAgent, parents it to the ship, applies rotations[n], sets posId to n and bumps both Level counters. Three of the blocks are wrapped in hard-coded checks, nowLevel > 3, nowLevel > 10 and nowLevel > 30, for slots 2, 3 and 4. Slots 0, 1 and 5 have no check and are always filled.

The numbers 3, 10 and 30 are the only knobs for how a ship's crew grows with the level, and they live inside the method body. A designer who wants a harder ship variant, say one that opens slot 4 much earlier, has to change code that every ship prefab shares. Ship already has public fields that are set per instance. enemyPerson and box are assigned in the inspector, or through AddComponent in the level setup code. So a per-slot gate array that sits next to them is the natural home for this setting.

I want a public int[] slotMinLevel, indexed like standPos and rotations. A slot gets a rider when nowLevel is greater than its entry. That keeps the strict comparison the current code uses, so the existing thresholds carry over as the same numbers. A negative entry means the slot is filled at every level, which covers slots 0, 1 and 5. The default gates are therefore -1, -1, 3, 10, 30, -1. I keep them in a private static readonly defaultSlotMinLevel and initialise the public field with a clone. Ships built from code through AddComponent then start with exactly today's behaviour, and editing one ship's array in the inspector cannot leak into the shared defaults.

I chose "negative means always" over a large sentinel, or a separate bool per slot, for two reasons. It keeps the field a single readable row of numbers in the inspector. It also avoids any dependence on how low nowLevel can go: MyDefine.nowLevel is probably never negative, but with gate < 0 short-circuiting, an always-filled slot stays filled even if it were.

A designer may also clear the array or shrink it. Today there is no array to get wrong. I do not want a short array to throw an IndexOutOfRangeException inside Start, because that would leave a ship with no destination and no riders past the missing slot. So a missing entry, whether the array is null or just too short, falls back to the built-in gate for that slot. Entries beyond index 5 are simply never read, since the loop runs over standPos.Length, which is fixed at six by the array built in Start.

With the gates in data, the six spawn blocks collapse into one SpawnRider(slot) helper plus a loop in GenerateEnemy. The loop asks IsSlotOpen(slot) for slots 0 through 5 in order. I considered keeping the six blocks and only swapping their literal thresholds for array lookups. That would leave slots 0, 1 and 5 with no gate at all, so the option would be half there. It would also keep six copies of the body in sync by hand. The loop is the smaller and more honest shape.

Order matters for two reasons. Random.Range is called once per spawned rider to pick the prefab, so the sequence of random draws depends on which slots spawn and in what order. The current code goes 0, 1, then 2, 3, 4 when enabled, then 5. A plain ascending loop over 0..5 gives exactly that order, so with the default gates a given random seed still produces the same prefab in the same slot. The Level counters enemyNumPersonNow and enemyNumTotalNow still rise once per rider, at the same moments.

SpawnRider keeps the existing body word for word, with the index as a parameter: the same Instantiate … as GameObject form, the same disabling of the agent, the same parenting, localRotation from rotations[slot], and posId = slot. The comment explaining why the agent is off moves with it. posId still equals the slot index, which the rider side probably relies on to know where it stands.

Here is an example with default gates at level 11. Present code: slots 0 and 1 spawn, 11 > 3 opens slot 2, 11 > 10 opens slot 3, 11 > 30 fails so slot 4 stays empty, and slot 5 spawns. That is five riders, and both counters rise by five. New code: the gates -1, -1, 3, 10, 30, -1 give open, open, open, open, closed, open. That is the same five riders in the same order.

A second example uses a ship whose inspector array is -1, -1, 3, 10, 5, -1, again at level 11. Present code cannot express this and yields five riders. New code: slot 4's gate is 5, 11 > 5 holds, and all six slots fill, so both counters rise by six. At level 3 the same ship gives slots 0, 1 and 5 only, because 3 > 3 is false. That matches today's level-3 result.

An edge case is a ship whose array holds only three entries, say -1, -1, 0. Slots 0 and 1 are always filled. Slot 2 opens at any level above 0. Slots 3, 4 and 5 fall back to 10, 30 and -1. A null array behaves exactly like the defaults.

A few comments need to stay true. The doc comment on GenerateEnemy currently states the fixed thresholds as the rule. It should describe the gate check and note that the old thresholds are now just the defaults; the level-11 example still holds for them. The rotations summary and the standPos ordering comment in Start both say which arrays share the slot index, and slotMinLevel now shares it too. The comment in Start that nowLevel must be read before GenerateEnemy is still right, but it should say what GenerateEnemy now does with it. The header comment should mention that the level decides which slots are filled. The unused num parameter of GenerateEnemy stays as it is, because Start passes 1 and nothing here asks to change that signature.

Tests should pin down a few things. With default gates, levels 3, 4, 10, 11, 30 and 31 should yield three, four, four, five, five and six riders. Those are the boundaries of the strict comparisons. The posId values of the spawned riders should be exactly the open slot indices. A custom array should open or close individual slots as described. A null or short array should behave like the defaults for the missing slots. The existing scene test that expects no "Ship" object is unaffected, since nothing about naming or destruction changes.

@@ -1,7 +1,8 @@
 /*
  * Turns a ship into a moving rider carrier. On Start it reads the current level, finds six child
- * stand points, spawns riders on them and sends its NavMeshAgent to a random "shipdes"-tagged
- * point. Update runs three phases in order, gated by notifi and startBack. When z passes -26 it
+ * stand points, spawns riders on the slots whose level gate in slotMinLevel the level passes and
+ * sends its NavMeshAgent to a random "shipdes"-tagged point. Update runs three phases in order,
+ * gated by notifi and startBack. When z passes -26 it
  * lands once: it removes box, broadcasts LandBeach to itself and its children, and halts. After
  * waitTimeToBack seconds it heads to a random "shipbornpos" point, and it destroys itself on
  * arrival.
@@ -47,10 +48,23 @@
 	//以下 箱子
 	public GameObject box;
 	
-	
-	/// <summary>
-	/// Local Euler rotation for each stand slot, matched by index to standPos. For example, the
-	/// rider in slot 1 turns +90 degrees on Y.
+	/// <summary>
+	/// Built-in level gates per stand slot: slots 0, 1 and 5 always, slot 2 above level 3, slot 3
+	/// above level 10 and slot 4 above level 30.
+	/// </summary>
+	private static readonly int[] defaultSlotMinLevel = new int[]{ -1, -1, 3, 10, 30, -1 };
+	
+	/// <summary>
+	/// Level gate for each stand slot, matched by index to standPos. A slot gets a rider when nowLevel
+	/// is greater than its value; a negative value fills the slot at every level. Left null, or
+	/// shorter than six entries, the missing slots use the built-in gates.
+	/// </summary>
+	public int[] slotMinLevel = (int[])defaultSlotMinLevel.Clone();
+	
+	
+	/// <summary>
+	/// Local Euler rotation for each stand slot, matched by index to standPos and slotMinLevel. For
+	/// example, the rider in slot 1 turns +90 degrees on Y.
 	/// </summary>
 	private Vector3[] rotations = new Vector3[]{
 		new Vector3(0, -90, 0),
@@ -63,76 +77,61 @@
 	
 	
 	/// <summary>
-	/// Slots 0, 1 and 5 are always filled. Slot 2 is added above level 3, slot 3 above level 10 and
-	/// slot 4 above level 30, so level 11 gives five riders. Both Level counters rise once per
-	/// rider.
+	/// Walks the stand slots 0..5 in order and fills each slot whose gate in slotMinLevel the current
+	/// level passes. With the built-in gates slots 0, 1 and 5 are always filled, slot 2 is added above
+	/// level 3, slot 3 above level 10 and slot 4 above level 30, so level 11 gives five riders. Both
+	/// Level counters rise once per rider.
 	/// </summary>
 	void GenerateEnemy(int num)
 	{
-		GameObject emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[0].position,Quaternion.identity)as GameObject;
+		for(int slot = 0; slot < standPos.Length; slot++)
+		{
+			if(IsSlotOpen(slot))
+			{
+				SpawnRider(slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the slot gets a rider at nowLevel: its gate is negative, or nowLevel is above it.
+	/// </summary>
+	bool IsSlotOpen(int slot)
+	{
+		int gate = GetSlotMinLevel(slot);
+		return gate < 0 || nowLevel > gate;
+	}
+	
+	/// <summary>
+	/// The gate set in slotMinLevel for the slot, or the built-in gate when that entry is missing.
+	/// </summary>
+	int GetSlotMinLevel(int slot)
+	{
+		if(slotMinLevel != null && slot < slotMinLevel.Length)
+		{
+			return slotMinLevel[slot];
+		}
+		return defaultSlotMinLevel[slot];
+	}
+	
+	/// <summary>
+	/// Spawns one random rider on the given slot and counts it in both Level counters.
+	/// </summary>
+	void SpawnRider(int slot)
+	{
+		GameObject emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[slot].position,Quaternion.identity)as GameObject;
 		// With its agent off, the rider moves only through its parent ship.
 		emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
 		emeryTemp.transform.parent = gameObject.transform;
-		emeryTemp.transform.localRotation = Quaternion.Euler(rotations[0]);
-		emeryTemp.GetComponent<EenmyPerson>().posId = 0;
+		emeryTemp.transform.localRotation = Quaternion.Euler(rotations[slot]);
+		emeryTemp.GetComponent<EenmyPerson>().posId = slot;
 		Level.theLevel.enemyNumPersonNow++;
 		Level.theLevel.enemyNumTotalNow++;
-		
-		emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[1].position,Quaternion.identity)as GameObject;
-		emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
-		emeryTemp.transform.parent = gameObject.transform;
-		emeryTemp.transform.localRotation = Quaternion.Euler(rotations[1]);
-		emeryTemp.GetComponent<EenmyPerson>().posId = 1;
-		Level.theLevel.enemyNumPersonNow++;
-		Level.theLevel.enemyNumTotalNow++;
-		
-		if(nowLevel > 3)
-		{
-			emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[2].position,Quaternion.identity)as GameObject;
-			emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
-			emeryTemp.transform.parent = gameObject.transform;
-			emeryTemp.transform.localRotation = Quaternion.Euler(rotations[2]);
-			emeryTemp.GetComponent<EenmyPerson>().posId = 2;
-			Level.theLevel.enemyNumPersonNow++;
-			Level.theLevel.enemyNumTotalNow++;
-		}
-		
-		if(nowLevel > 10)
-		{
-			emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[3].position,Quaternion.identity)as GameObject;
-			emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
-			emeryTemp.transform.parent = gameObject.transform;
-			emeryTemp.transform.localRotation = Quaternion.Euler(rotations[3]);
-			emeryTemp.GetComponent<EenmyPerson>().posId = 3;
-			Level.theLevel.enemyNumPersonNow++;
-			Level.theLevel.enemyNumTotalNow++;
-		}
-		
-		if(nowLevel > 30)
-		{
-			emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[4].position,Quaternion.identity)as GameObject;
-			emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
-			emeryTemp.transform.parent = gameObject.transform;
-			emeryTemp.transform.localRotation = Quaternion.Euler(rotations[4]);
-			emeryTemp.GetComponent<EenmyPerson>().posId = 4;
-			Level.theLevel.enemyNumPersonNow++;
-			Level.theLevel.enemyNumTotalNow++;
-		}
-		
-		
-		
-		emeryTemp= Instantiate(enemyPerson[Random.Range(0,enemyPerson.Length)],standPos[5].position,Quaternion.identity)as GameObject;
-		emeryTemp.GetComponent<NavMeshAgent>().enabled = false;
-		emeryTemp.transform.parent = gameObject.transform;
-		emeryTemp.transform.localRotation = Quaternion.Euler(rotations[5]);
-		emeryTemp.GetComponent<EenmyPerson>().posId = 5;
-		Level.theLevel.enemyNumPersonNow++;
-		Level.theLevel.enemyNumTotalNow++;
 	}
 	
 	
 	void Start () {
-		// Must be read before GenerateEnemy, which branches on nowLevel.
+		// Must be read before GenerateEnemy, which checks each slot's gate against nowLevel.
 		nowLevel = MyDefine.nowLevel;
 		
 		mTransform = gameObject.transform;
@@ -144,6 +143,7 @@
 		des = GameObject.FindGameObjectsWithTag("shipdes");
 		
 		// Array order sets the slot index, so "pos5" becomes slot 3 and "pos7" becomes slot 5.
+		// slotMinLevel and rotations follow the same slot order.
 		standPos = new Transform[]{
 			mTransform.FindChild("standPos").transform.FindChild("pos1"),
 			mTransform.FindChild("standPos").transform.FindChild("pos2"),
